The save notifications on the listener interface hand their flag over as a raw long, and the flags enum beside them only lists the silent and interactive bits. Every protocol listener has to cast or mask that long by hand to learn how a script was saved. A careless cast can also keep bits the enum does not define, or fail on a value that does not fit the enum. Listeners need a supported way to read the save flag as the enum and ask whether a save was silent or interactive. The enum also needs a named value for "no flags", and the interface docs should say how to read the flag.

The listener interface has three notifications that carry a save flag: AfterSave, AfterSaveAs and BeforeSaveAs. Each one declares it as long flag. Beside the interface, VuGenListenerFlags holds a single nested enum, SaveFlags, marked with FlagsAttribute. SilentSave is 0x0010 and InInteractiveMode is 0x0100. Nothing connects the two. The parameter is a long, the enum has an int underlying type, and only AfterSave documents the parameter, with the vague phrase "silent save etc". Neither SaveAs method says what the flag holds.

So each protocol listener has to rediscover the link and write its own decoding. The obvious one-liner is (SaveFlags)flag. That works for the common values, but it narrows a long to an int-backed enum. In a checked context, a value above int range throws OverflowException. Unchecked, it silently truncates. It also keeps any bit the enum does not name, so equality tests against SaveFlags combinations fail unexpectedly. The other common approach, (flag & 0x0010) != 0, hard-codes the enum's numbers in every listener and drifts if the enum ever grows.

The fix belongs with the enum, in the same static class, which exists only to hold flag definitions for the save callbacks. I want a conversion that turns the raw long into SaveFlags, plus predicates for the two defined bits. Listeners can then write IsSilentSave(flag) and never see the numbers. I also want a general test that takes any SaveFlags combination, so the two predicates share one implementation and a listener can ask about both bits at once.

I considered changing the interface parameters from long to SaveFlags. That would give the strongest typing, but every existing listener implements these signatures, and the editor calls them with a long. Changing them breaks every plug-in and the calling contract, so the parameters stay long. The helpers sit beside them, and the parameter docs point at the helpers.

For the conversion, I mask the long with every bit SaveFlags defines before casting, using a private constant built from SilentSave | InInteractiveMode. Because it is built from the enum members, it stays correct if a member is added to the OR. The masked value always fits in an int, so the cast cannot overflow in a checked context, and the result only ever contains named bits. The raw long still reaches the listener unchanged, so any listener that cares about undocumented bits can keep reading them directly.

Masking can produce zero, and a flags enum with no zero member leaves that result nameless. I add None = 0 to SaveFlags. This does not disturb the existing members or their values. It only names the value a caller already gets from default(SaveFlags) or from a save with neither bit set.

The general test, HasSaveFlag(long flag, SaveFlags value), checks that every bit of value is present in flag. It returns false when value is None, because "every bit of nothing is set" would make None look present in every flag, which is never what a caller asks. I avoid Enum.HasFlag, which needs two enum operands and boxes. Plain long arithmetic on the raw flag is simpler and works on bits above int range without converting first. IsSilentSave and IsInteractiveSave are one-line calls into it.

Two concrete inputs show the difference. Take flag 0x1010, a silent save with an extra undefined 0x1000 bit. Today, (SaveFlags)flag yields a value that is not equal to SaveFlags.SilentSave, so a comparison-based listener misses the silent save. With the new lines, ToSaveFlags(0x1010) is SilentSave, IsSilentSave returns true, and IsInteractiveSave returns false. Now take flag 0x100000010, a silent bit plus a bit beyond 32 bits. An unchecked cast truncates it to SilentSave only by luck, and a checked cast throws. ToSaveFlags masks first and returns SilentSave in both contexts, and IsSilentSave tests the long directly and returns true.

The other changes are documentation, and they all serve the same goal. The AfterSave parameter note keeps its existing wording and adds that the value holds SaveFlags bits and can be read through the new helpers. AfterSaveAs and BeforeSaveAs gain the flag parameter note they lack today. The summary on the flags class grows to say it also decodes the raw flag. The header comment says the save calls carry a long flag with bits defined by SaveFlags; it gains a sentence about the helpers so it does not describe only half of the class. The build constants and everything the assembly attributes read from them stay as they are.

Edge cases are few. A negative long has its high bits set. Masking keeps only the defined low bits, so ToSaveFlags(-1) gives SilentSave | InInteractiveMode, which matches what bit tests on the raw value report. If a caller passes a SaveFlags value built from undefined bits, HasSaveFlag still does an honest bitwise subset test. Callers passing 0 get None from ToSaveFlags and false from both predicates.

Tests should check several things. ToSaveFlags of 0x0010, 0x0100 and 0x0110 should return the matching enum values, and ToSaveFlags(0) should return None. ToSaveFlags of 0x1010 and of 0x100000010 should return SilentSave in a checked context without throwing. HasSaveFlag with None should be false for any input. HasSaveFlag with both bits should be true only when both are present. Finally, the numeric values of SilentSave and InInteractiveMode should stay 0x0010 and 0x0100, because the editor sends those exact bits.

@@ -4,6 +4,8 @@
  * new path, or has its run-time settings changed. The interface methods receive the protocol name
  * and script paths as strings. The save calls also carry a long flag, for which SaveFlags defines
  * the silent and interactive bits, which can be combined because the enum is marked as flags.
+ * VuGenListenerFlags also offers helpers that read that long flag as SaveFlags and test its bits,
+ * so listeners need not cast or mask the raw value themselves.
  */
 namespace Mercury
 {
@@ -64,36 +66,82 @@
 				void AfterNew(String protocol, String lrDir, String scriptPath);
 				
 				/// <summary> Vugen calls this method after everytime the script is saved. </summary>
-				/// <param name="flag"> Flags specifying how script is saved - for ex: silent save etc </param>
+				/// <param name="flag"> Flags specifying how script is saved - for ex: silent save etc.
+				/// Holds VuGenListenerFlags.SaveFlags bits; read it with VuGenListenerFlags.ToSaveFlags,
+				/// IsSilentSave or IsInteractiveSave. </param>
 				void AfterSave(String protocol, String scriptPath, long extraData, long flag);
 				
 				/// <summary> Vugen calls this method after saving a script via File -> 'Save As'.
 				///  <p> Also called if Vugen opens a 'sandbox' script and creates a copy in the regular script repository </p>
 				/// </summary>
+				/// <param name="flag"> Holds VuGenListenerFlags.SaveFlags bits; read it with
+				/// VuGenListenerFlags.ToSaveFlags, IsSilentSave or IsInteractiveSave. </param>
 				void AfterSaveAs(String protocol, String oldScriptPath, String newScriptPath, long flag);
 				
 				/// <summary>
 				/// Called before Vugen saves a new script via 'Save As' or 
 				///  saves a 'sandbox' script to the regular scripts directory.
 				/// </summary>
+				/// <param name="flag"> Holds VuGenListenerFlags.SaveFlags bits; read it with
+				/// VuGenListenerFlags.ToSaveFlags, IsSilentSave or IsInteractiveSave. </param>
 				void BeforeSaveAs(String protocol, String oldScriptPath, String newScriptPath, long flag);
 
 				/// <summary> Vugen calls this method after performing 'Runtime Settings'. </summary>
 				void AfterRunTimeSetting(String protocol, String scriptPath);
 			}
 			
-			///<summary>Flags for script saving action</summary>
+			///<summary>
+			/// Flags for script saving action, and helpers that decode the raw long flag passed to the
+			/// save notifications of IVugenListener.
+			///</summary>
 			public static class VuGenListenerFlags
 			{
 				///<summary>Define the saving flags</summary>
 				[FlagsAttribute]
 				public enum SaveFlags 
 				{
+					/// <summary> No save flag is set </summary>
+					None = 0,
 					/// <summary> Saving script silently </summary>
 					SilentSave = 0x0010,
 					/// <summary> Saving a script in interactive mode</summary>
 					InInteractiveMode = 0x0100,
 				}
+
+				/// <summary> Every bit that SaveFlags defines. </summary>
+				private const long KnownSaveFlags = (long)(SaveFlags.SilentSave | SaveFlags.InInteractiveMode);
+
+				/// <summary>
+				/// Converts the raw flag received by the save notifications into SaveFlags.
+				/// Bits that SaveFlags does not define are dropped, so the result only holds named bits
+				/// and a value outside the range of the enum cannot overflow the conversion.
+				/// </summary>
+				public static SaveFlags ToSaveFlags(long flag)
+				{
+					return (SaveFlags)(flag & KnownSaveFlags);
+				}
+
+				/// <summary>
+				/// Tells whether every bit of <paramref name="value"/> is set in the raw flag.
+				/// Returns false for SaveFlags.None.
+				/// </summary>
+				public static bool HasSaveFlag(long flag, SaveFlags value)
+				{
+					long bits = (long)value;
+					return bits != 0 && (flag & bits) == bits;
+				}
+
+				/// <summary> Tells whether the raw flag marks a silent save. </summary>
+				public static bool IsSilentSave(long flag)
+				{
+					return HasSaveFlag(flag, SaveFlags.SilentSave);
+				}
+
+				/// <summary> Tells whether the raw flag marks a save in interactive mode. </summary>
+				public static bool IsInteractiveSave(long flag)
+				{
+					return HasSaveFlag(flag, SaveFlags.InInteractiveMode);
+				}
 			}
 		}
 	}
